The numbers behind the country options depend entirely on the order in which the countries are declared. Putting a new country next to its neighbours, sorting the list or dropping an entry silently renumbers everything below it, and the compiler says nothing. Those numbers matter outside the enum, since registration compares them with the index for the local currency. Please make each country's number independent of its position in the list, so the list can be maintained safely. Every existing name, number, display text and the current order must stay exactly as they are.

CountryOption is a list of names with display texts, but what the rest of the program depends on is also the integer behind each name. At present only None states its integer, as -1. Every other member gets its number from the language rule that the first member is 0 and each following one is one higher than the member before it. Malaysia is therefore 0, International is 1, Singapore is 2, and the count runs on down to Omani at 48.

Those integers are not a private detail. The registration code form casts a country option to int and compares it with the index that SystemCurrency gives for the local currency code, letting None through whatever the currency. So a member's position in the declaration is in effect one half of a comparison whose other half is worked out elsewhere. Nothing in the declaration enforces that, and the present comments only describe the consequence.

The comment on Omani says it outright: a member placed at the end takes 49 and leaves the others alone, while one inserted higher up shifts every member below it. That is an accurate warning, but it is attached to one of the last entries, where somebody adding a country near the top of the list has little reason to look. A rule that matters this much should be carried by the declarations themselves, not by a remark far from the place where the mistake gets made.

A concrete case shows the cost. Suppose someone declares a new country between Vietnam and Myanmar because the neighbours belong together. Under the present lines Vietnam stays 7, the newcomer becomes 8, Myanmar moves from 8 to 9, and the shift continues until Omani is 49. Everything compiles. Any comparison against an index worked out separately is then off by one for all the members from Myanmar onwards, while Malaysia to Vietnam still look right, which makes the fault easy to miss in a quick check.

With each number written beside its name, the same insertion behaves differently. Myanmar says 8 and Omani says 48 whatever is declared above them, and the newcomer takes 49 while sitting wherever it reads best. Sorting the list alphabetically, or retiring an entry, likewise leaves the remaining numbers untouched. A removed entry simply leaves a hole, which is the right outcome for a number that something else may still hold.

I want all forty-nine members numbered, not just a few anchors. Fixing only Malaysia, EURO and UnitedArabEmiratesDirham, for instance, would limit a shift to the stretch up to the next anchor, but inside that stretch the fault would remain. It would also create a worse one: an insertion just before an anchor would put the new member onto the anchor's own number, and the language accepts two names with one value without complaint. Full numbering is longer, but it leaves no member dependent on its neighbour.

I also considered keeping the implicit numbers and putting a stronger "append only" comment at the top. That costs almost nothing, yet it still relies on everybody reading and obeying it, and it forbids grouping related countries for good. Another idea is to adopt a public numbering such as the ISO 3166 numeric codes. That would change practically every value, and several entries here, such as International, EURO and WestAfrica, are not single countries and have no natural code in that scheme.

The numbers themselves have to be exactly those the compiler assigns today, so the work is mostly careful counting. The existing comments give useful fixed points: EURO is documented as 18, UnitedArabEmiratesDirham as 30 and Omani as 48. Counting from Malaysia at 0, I arrive at UK 17 and EURO 18, then CentralAfricanRepublic 29 and UnitedArabEmiratesDirham 30, then Kuwaiti 47 and Omani 48. All three checkpoints agree, so a slip between them is unlikely to have gone unnoticed.

Because the values are the same, callers see no difference. A cast of Singapore gives 2 before and after, a cast of HongKong gives 12 before and after, and None remains -1. The controller field that starts out as CountryOption.International still holds 1. An unassigned field of this type still holds zero, which is Malaysia, and I think that is worth saying in Malaysia's comment, since it is the one consequence of that number a reader may not expect.

Explicit numbers bring one hazard of their own. If someone adds a member without a number after Vietnam, it receives 8, one more than Vietnam's 7, and so becomes a second name for Myanmar's value. Copying a line and forgetting to alter its number has the same effect. The compiler accepts both. The opening comment therefore has to tell maintainers that every new member states the next free number, and that a number is never changed or reused, even when its country has gone.

Three comments become false or misleading and have to move along with the declarations. The opening one says members get implicit values in declaration order. Malaysia's says its value follows from being first and that each following member is one higher. Omani's describes the shift that can no longer happen; what remains useful there is that 48 is the highest number in use and 49 is next. The remarks on EURO and on the Dirham entry state values that stay correct, so they need nothing.

I am deliberately leaving the names and texts alone, including those that look odd. Nigeira appears to be a misspelling, and Moroccan, Kuwaiti and Omani read as adjectives where most entries are nouns. The names are public and other code may refer to them, and the texts probably act as defaults for translated strings, so correcting them is a separate decision with its own consequences. Mixing it in here would spoil the simple claim that nothing observable changes.

The declaration order stays as it is too, even though it would now be safe to rearrange it. Something may fill a selection list by enumerating the names or values, and I would have to check that before moving anything. Enumeration through the standard library sorts by value and not by position, so reordering would probably be harmless there, but there is no need to rely on that now.

A test should hold a literal table of the forty-nine names with their numbers plus None at -1, and compare each cast with it. Comparing names and not just counting members is important, since two swapped numbers would survive a count. A second check should assert that all values are distinct, which catches the unnumbered or copied member described above. Beyond that, it is worth confirming against SystemCurrency that its indexes still match this table, though this work alters neither side of that comparison.

@@ -1,8 +1,10 @@
 /*
  * Enumerates countries and currency regions, each member carrying a DefaultString text and the
- * enum marked LocalizableString for the CYDETOR.Localization library. Members get implicit values
- * in declaration order, starting at 0, except None, which is fixed at -1 so it never collides with
- * a country number.
+ * enum marked LocalizableString for localization. Every member states its own number, because the
+ * numbers are compared with values worked out outside this enum; the order of declaration has no
+ * effect on them. Never change or reuse a number. A new member must state the next free one,
+ * wherever it is declared: without a number it would take that of the member above plus one, which
+ * may be in use already. None is fixed at -1 so it never collides with a country number.
  */
 using CYDETOR.Localization;
 
@@ -15,165 +17,163 @@
 	public enum CountryOption
 	{
 		/// <summary>
-		/// First member, so value 0; each following member is one higher, making International 1
-		/// and Singapore 2.
+		/// Value 0, and so also what an unassigned field of this type holds.
 		/// </summary>
 		[DefaultString("Malaysia")]
-		Malaysia
+		Malaysia = 0
 		,
 		[DefaultString("International")]
-		International
+		International = 1
 		,
 		[DefaultString("Singapore")]
-		Singapore
+		Singapore = 2
 		,
 		[DefaultString("Brunei")]
-		Brunei
+		Brunei = 3
 		,
 		[DefaultString("Indonesia")]
-		Indonesia
+		Indonesia = 4
 		,
 		[DefaultString("Thailand")]
-		Thailand
+		Thailand = 5
 		,
 		[DefaultString("Philippines")]
-		Philippines
+		Philippines = 6
 		,
 		[DefaultString("Vietnam")]
-		Vietnam
+		Vietnam = 7
 		,
 		[DefaultString("Myanmar")]
-		Myanmar
+		Myanmar = 8
 		,
 		[DefaultString("Cambodia")]
-		Cambodia
+		Cambodia = 9
 		,
 		[DefaultString("Laos")]
-		Laos
+		Laos = 10
 		,
 		[DefaultString("China")]
-		China
+		China = 11
 		,
 		[DefaultString("Hong Kong")]
-		HongKong
+		HongKong = 12
 		,
 		[DefaultString("Macau")]
-		Macau
+		Macau = 13
 		,
 		[DefaultString("Taiwan")]
-		Taiwan
+		Taiwan = 14
 		,
 		[DefaultString("South Africa")]
-		SouthAfrica
+		SouthAfrica = 15
 		,
 		[DefaultString("United States of America")]
-		USA
+		USA = 16
 		,
 		[DefaultString("United Kingdom")]
-		UK
+		UK = 17
 		,
 		/// <summary>
 		/// Value 18; its display text names a currency area, not a single country.
 		/// </summary>
 		[DefaultString("European EURO")]
-		EURO
+		EURO = 18
 		,
 		[DefaultString("Australia")]
-		Australia
+		Australia = 19
 		,
 		[DefaultString("New Zealand")]
-		NewZealand
+		NewZealand = 20
 		,
 		[DefaultString("Japan")]
-		Japan
+		Japan = 21
 		,
 		[DefaultString("South Korea")]
-		SouthKorea
+		SouthKorea = 22
 		,
 		[DefaultString("Russia")]
-		Russia
+		Russia = 23
 		,
 		[DefaultString("Brazil")]
-		Brazil
+		Brazil = 24
 		,
 		[DefaultString("India")]
-		India
+		India = 25
 		,
 		[DefaultString("Iran")]
-		Iran
+		Iran = 26
 		,
 		[DefaultString("Switzerland")]
-		Switzerland
+		Switzerland = 27
 		,
 		[DefaultString("Sweden")]
-		Sweden
+		Sweden = 28
 		,
 		[DefaultString("Central African Republic")]
-		CentralAfricanRepublic
+		CentralAfricanRepublic = 29
 		,
 		/// <summary>
 		/// Value 30; here too the text names a currency rather than a country.
 		/// </summary>
 		[DefaultString("United Arab Emirates Dirham")]
-		UnitedArabEmiratesDirham
+		UnitedArabEmiratesDirham = 30
 		,
 		[DefaultString("Papua New Guinea")]
-		PapuaNewGuinea
+		PapuaNewGuinea = 31
 		,
 		[DefaultString("Qatar")]
-		Qatar
+		Qatar = 32
 		,
 		[DefaultString("Tanzania")]
-		Tanzania
+		Tanzania = 33
 		,
 		[DefaultString("Ghana")]
-		Ghana
+		Ghana = 34
 		,
 		[DefaultString("Poland")]
-		Poland
+		Poland = 35
 		,
 		[DefaultString("Ethiopia")]
-		Ethiopia
+		Ethiopia = 36
 		,
 		[DefaultString("Kenya")]
-		Kenya
+		Kenya = 37
 		,
 		[DefaultString("Uganda")]
-		Uganda
+		Uganda = 38
 		,
 		[DefaultString("Sudan")]
-		Sudan
+		Sudan = 39
 		,
 		[DefaultString("Zambia")]
-		Zambia
+		Zambia = 40
 		,
 		[DefaultString("Nigeira")]
-		Nigeira
+		Nigeira = 41
 		,
 		[DefaultString("West Africa")]
-		WestAfrica
+		WestAfrica = 42
 		,
 		[DefaultString("Saudi Arabia")]
-		SaudiArabia
+		SaudiArabia = 43
 		,
 		[DefaultString("Canada")]
-		Canada
+		Canada = 44
 		,
 		[DefaultString("Nepal")]
-		Nepal
+		Nepal = 45
 		,
 		[DefaultString("Moroccan")]
-		Moroccan
+		Moroccan = 46
 		,
 		[DefaultString("Kuwaiti")]
-		Kuwaiti
+		Kuwaiti = 47
 		,
 		/// <summary>
-		/// Value 48, the last implicit number; a member added after it takes 49 and leaves earlier
-		/// values unchanged, while one inserted above shifts every member below it.
+		/// Value 48, the highest number in use; the next new member takes 49.
 		/// </summary>
 		[DefaultString("Omani")]
-		Omani
+		Omani = 48
 		,
 		/// <summary>
 		/// A registration code tied to no country (accepted whatever the system currency, see
